Once the audio switcher helper process exits, for instance after a crash, the manager stays useless for the rest of the session. Every enable, disable or restore call logs that the helper has exited and does nothing. The silence player still starts, so the app carries on as if the device had been switched. The manager should recover by itself: when a command finds the helper gone, it should start a fresh helper and send the command to it. A small cap on restarts over the manager's life must stop a helper that keeps dying from being relaunched on every call.

The manager starts AudioDriverSwitcher.exe once, in the constructor, with the "/interactive" argument. It keeps that Process in deviceProcess for the whole life of the object. WrapWithTask runs each command on a background task under deviceProcessLock. If deviceProcess.HasExited is true it logs "device switcher process has exited, unable to write command" and returns. Nothing ever starts the helper again, so a single crash turns the manager into a no-op until the application restarts. EnableVirtualPuckDevice makes this worse: it calls silencePlayer.Start() after WrapWithTask whether or not the switch happened.

The fix is to start a new helper when a command finds the old one gone, and then run the command against the new one. The construction code lives inline in the constructor: the Process with its StartInfo, the Exited subscription, the log line and the Start call. I move it into a private method so the constructor and the restart path build the helper the same way. The constructor then calls that method where the inline block stood. Its comment about a missing executable throwing out of the constructor still holds, because the exception from Start still propagates.

The new method builds the Process in a local, starts it, and assigns deviceProcess only after Start has returned. If Start throws, the new Process object is disposed and the exception rethrown. This ordering matters for the restart path. If I assigned first and Start then failed, deviceProcess would hold a never-started Process, and HasExited would throw InvalidOperationException from then on: in every command, in the timer tick, and in Dispose, which has no catch. With the local, a failed start leaves deviceProcess pointing at the old, exited but valid Process. Later commands simply try again. In the constructor, deviceProcess stays null when Start throws, and the constructor throws as it does today, so no manager exists to notice.

The restart itself goes in a second helper that the task calls while it holds deviceProcessLock. It first checks a counter against a limit of three. Under the limit, it increments the counter and logs a warning with the old ExitCode and the attempt number. That read is safe because HasExited was just true. It then keeps a reference to the exited Process, starts the new one, and disposes the old one. Over the limit, it logs the same error text the task logs today and returns false, so the task returns without running the action. The counter goes up before Start, so a helper that cannot even be launched still uses up attempts.

The code offers another place for recovery: the timer tick, which already checks HasExited every five seconds. I leave the tick as it is. If it restarted the helper, an idle application with a helper that dies at once would relaunch it every five seconds until the cap ran out, with nobody asking for anything. Restarting only when a command needs the helper keeps the cost tied to real use. I update the tick's comment to say that only commands restart the helper. The Exited event is no help either. EnableRaisingEvents is never set, so DeviceProcess_Exited probably never fires, and it would run outside the lock in any case.

Why cap restarts at all, instead of restarting every time? A helper that fails on every start, for example because the driver it talks to is missing, would otherwise cost a process launch on every command, inside the caller's timeout. Three restarts over the manager's life covers a rare crash and stops a crash loop. The limit is a private constant beside the fields. No public option is needed, because the IoC container builds the manager with its parameterless constructor.

Holding the lock during the restart is deliberate. The timer tick takes the same lock before it writes "poke". So it can never write to a Process that is being swapped out, and it never sees a half-built one. A later tick finds the new process not exited and pokes it as usual. Because the restart runs inside the task, it also counts against the caller's timeout. If starting the helper is slow, Wait(timeout) may give up while the task goes on, which is the same behaviour the WrapWithTask comment already describes for a slow ReadLine. I add that to the comment.

Take an example. The helper has crashed with some exit code, and the caller runs EnableVirtualPuckDevice(2000). Today the task takes the lock, sees HasExited true, logs the error and returns at once. Wait succeeds, silencePlayer.Start() runs, and the playback device is unchanged. With the new lines, the task logs a warning naming the exit code and "restart 1 of 3", starts a fresh helper, and writes "prepare-to-share" to it. It then reads one line; if that line starts with "OK", it logs success. A second example: the helper has already been restarted three times and exits again. The next DisableVirtualPuckDevice call logs exactly today's error message and skips the command, as the current code always does.

One consequence of a restart: any state the old helper held is gone, such as the user's device saved by "prepare-to-share". A "restore-user-device" or "prepare-to-unshare" sent to a freshly started helper may therefore get a non-OK reply. That reply falls into the existing failure logs. For restore, that log already mentions the case where there is no device to restore. I do not try to replay earlier commands into the new helper. The protocol has no way to hand saved state over, and guessing would be worse than a logged failure.

The fresh Process brings its own standard output, so a half-read reply from the old helper cannot leak into the next ReadLine. That is a real benefit of swapping the whole Process rather than trying to reuse streams. The old Process is disposed only after the new one has started. Dispose later works on whichever Process is current: after a successful restart its HasExited check sees a live helper, and after a failed one it sees the old exited Process. Neither case can throw from a never-started object.

A test should kill the helper through the private deviceProcess field, the same field the existing tests read by reflection. It should then call one of the switch methods with a generous timeout and check that deviceProcess now refers to a different Process that has not exited. A second case should kill the helper four times, calling a command after each kill, and check that after the fourth kill the field still holds the exited Process. A third case, if the executable can be made to fail, should confirm that Dispose still does not throw after a failed restart.

The WrapWithTask summary says an exited helper means the command is skipped, and the file header does not mention that case. I reword the summary and extend the header to describe the restart and the limit, so the comments match what the code does.

@@ -5,7 +5,9 @@
  * writes one command line and reads one reply line, treating a reply that begins with "OK" as
  * success. That exchange runs on a background task under a lock shared with the timer, so commands
  * and pokes never interleave. Callers wait no longer than the given timeout, but the task is not
- * cancelled. Dispose ends the helper, the timer and the player.
+ * cancelled. If a command finds the helper has exited, a fresh helper is started in its place, up
+ * to three times over the manager's life; after that such commands are skipped. Dispose ends the
+ * helper, the timer and the player.
  */
 using CSCore.CoreAudioAPI;
 using NLog;
@@ -25,27 +27,9 @@
             // Held by command tasks and by the timer tick, so only one of them writes to the
             // helper at a time.
             deviceProcessLock = new Object();
-            // Standard input carries commands and standard output carries one-line replies.
-            // Standard error is read only when an enable finds output closed.
-            deviceProcess = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    // The helper ships beside the program; Windows looks there first, Mono does not.
-                    FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AudioDriverSwitcher.exe"),
-                    Arguments = "/interactive",
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                }
-            };
-            deviceProcess.Exited += DeviceProcess_Exited;
-            logger.Info("Starting AudioDriverSwitcher.exe...");
             // A missing executable makes Start throw out of the constructor, so no manager is
             // created.
-            deviceProcess.Start();
+            StartDeviceProcess();
 
             TimerCallback deviceProcessTimerStart = new TimerCallback(DeviceProcessTimer_Tick);
             // Run every five seconds; we don't want the child process's stdout
@@ -98,8 +82,10 @@
         }
 
         /// <summary>
-        /// The task takes the lock, skips the action if the helper has exited, and logs any error
-        /// itself, so Wait never rethrows. The actions receive the timeout but do not use it. If
+        /// The task takes the lock, restarts the helper if it has exited (skipping the action once
+        /// the restart limit is reached), and logs any error itself, so Wait never rethrows. A
+        /// restart counts against the caller's timeout. The actions receive the timeout but do not
+        /// use it. If
         /// Wait gives up, for example after 2000 ms, the task may still hold the lock inside
         /// ReadLine, and later commands and pokes queue behind it.
         /// </summary>
@@ -111,9 +97,8 @@
                     {
                         lock (deviceProcessLock)
                         {
-                            if (deviceProcess.HasExited)
+                            if (deviceProcess.HasExited && !TryRestartDeviceProcess())
                             {
-                                logger.Error("device switcher process has exited, unable to write command");
                                 return;
                             }
                             action(timeout);
@@ -198,6 +183,63 @@
             }
         }
         
+        /// <summary>
+        /// Creates and starts a helper in interactive mode. deviceProcess is set only once Start
+        /// has succeeded, so a failed start leaves the previous value in place.
+        /// </summary>
+        private void StartDeviceProcess()
+        {
+            // Standard input carries commands and standard output carries one-line replies.
+            // Standard error is read only when an enable finds output closed.
+            Process process = new Process
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    // The helper ships beside the program; Windows looks there first, Mono does not.
+                    FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AudioDriverSwitcher.exe"),
+                    Arguments = "/interactive",
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.Exited += DeviceProcess_Exited;
+            logger.Info("Starting AudioDriverSwitcher.exe...");
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                process.Dispose();
+                throw;
+            }
+            deviceProcess = process;
+        }
+
+        /// <summary>
+        /// Replaces an exited helper with a fresh one, at most MaxHelperRestarts times over the
+        /// manager's life, and returns false once that limit is reached. The caller holds
+        /// deviceProcessLock. A failed start still counts, and the exited process stays in place.
+        /// </summary>
+        private bool TryRestartDeviceProcess()
+        {
+            if (helperRestarts >= MaxHelperRestarts)
+            {
+                logger.Error("device switcher process has exited, unable to write command");
+                return false;
+            }
+            helperRestarts++;
+            logger.Warn("device switcher process has exited with code {0}, restarting it (restart {1} of {2})",
+                deviceProcess.ExitCode, helperRestarts, MaxHelperRestarts);
+            Process exited = deviceProcess;
+            StartDeviceProcess();
+            exited.Dispose();
+            return true;
+        }
+
         private void DeviceProcess_Exited(object sender, EventArgs e)
         {
             logger.Info("AudioDeviceSwitcher: Process has exited");
@@ -208,8 +250,9 @@
         /// </summary>
         private void DeviceProcessTimer_Tick(object sender)
         {
-            // The poke takes turns with commands under deviceProcessLock and, like them, is skipped
-            // once the helper has exited; a failure is logged, as it would end the program here.
+            // The poke takes turns with commands under deviceProcessLock and is skipped once the
+            // helper has exited; only commands restart it, so an idle manager does not relaunch a
+            // dead helper every tick. A failure is logged, as it would end the program here.
             try
             {
                 lock (deviceProcessLock)
@@ -261,5 +304,9 @@
         private Process deviceProcess;
         private Timer deviceProcessTimer;
         private Object deviceProcessLock;
+        private int helperRestarts;
+        // Restarts allowed over the manager's life, so a helper that dies at once is not
+        // relaunched on every command.
+        private const int MaxHelperRestarts = 3;
     }
 }
